The Chests, Shop and Blessings tooltips in the top bar are snapshots. Their text is built when the tooltip appears and never changes while it stays open, so a chest or gem earned in the meantime is missing until the player presses again. The Complete Adventure tooltip already keeps itself current. Make the other three do the same: while one is open, a gold gain or a completed area should bring it up to date if its contents have changed, and leave it alone otherwise. Complete Adventure and the plain-text tooltips should behave as they do now.

ShowToolTip picks its content by label. Chests, Shop and Blessings each have a branch that calls a string builder, hands the result to BuildFromItemListDescription and stops there. Only the Complete Adventure branch goes further and calls AddCompAdvListeners, which subscribes to GoldGained and AreaCompleted. So of the four list tooltips, three show amounts that can go out of date while they are on screen, and nothing in the class notices when they do.

The information a player wants from those three is exactly the kind that moves during play. Chests and gems probably arrive as monsters die and areas finish, which is also when the two events fire. Blessings amounts probably move less often, but that tooltip is built the same way, and leaving it out would make one of three near-identical tooltips behave differently for no reason a player could see.

The cheapest source of refreshes is the pair of events the class already listens to. A dedicated chest or gem event might exist on the handlers behind those builders, but I have no evidence of one here and do not want to rest the feature on a guess. GoldGained and AreaCompleted are known to work with these handler signatures, and gold gains are probably frequent enough during combat to act as a steady prompt to look again.

The catch is that neither event says anything about chests, gems or blessings, so most firings will find nothing new. Rebuilding the tooltip each time would be wasteful and might flicker. I therefore keep the text that was last shown and compare it with a freshly built one; only a difference leads to another ShowToolTip call. Comparing the finished text beats comparing counts, because one check covers all three tooltips and by definition reacts to anything the player could actually see.

For that the handlers need to know what is on screen. Today they can hard-code prestigeButton and the Complete Adventure label, since no other tooltip subscribes. Now I record the button, the label and the inventory text in ShowToolTip, before any subscription is made, so a handler never runs ahead of those values. The text is null for every label outside the three, which lets one field answer two questions: whether this is an inventory tooltip, and what it last said.

The three branches collapse into one that goes through GetInventoryTooltipString, which maps a label to its builder and returns null for anything else. The refresh needs the same mapping, so keeping it in one method means the text shown and the text compared cannot drift apart. The three still use the single-argument form of BuildFromItemListDescription, while Complete Adventure keeps its 150 argument.

Take a Chests tooltip that opens when its text reads "Chests" followed by a line ending in 3, and suppose a fourth chest of that type lands while it is open. Under the present lines no handler is subscribed, so the line still ends in 3 until the tooltip is closed and opened again. Under the new lines the next gold gain calls RefreshInventoryToolTip, the rebuilt text ends in 4, the strings differ, and ShowToolTip runs again with the same button and label. A further gold gain with the count still at 4 produces equal strings and does nothing.

Complete Adventure must not change. With that label GetInventoryTooltipString returns null, shownInventoryText is null, and both handlers fall through to the conditions they have today: LocalComplete on the current objective for AreaCompleted, and the payout comparison for GoldGained. In the other direction, the early return in each handler matters just as much. Without it, a gold gain during an open Chests tooltip could satisfy the payout test and replace the chest list with the Complete Adventure text over the wrong button.

Subscription is guarded by a flag, and this becomes more important because each refresh goes back through ShowToolTip and asks for the listeners again. The guard turns that second request into nothing, so handlers do not pile up. HideToolTip already drops the listeners whichever tooltip was showing, so the new subscriptions end at the same point. Since the methods and the flag no longer belong to Complete Adventure alone, I rename them to speak of tooltips in general; they are all private, so no caller is affected. The file's opening comment and the one in HideToolTip name only Complete Adventure as well, and need to follow.

There are two limits I accept. If a chest is credited just after the event that accompanies it, the tooltip catches up on the next event and not at once, which is fine for a display of this kind. Also, unsubscribing goes through controller.ActiveCampaignData as it stands at that moment, as it does today; whether the campaign can be replaced while a tooltip is open still has to be checked, and I leave that behaviour as it is.

Cost is not a concern. The comparison builds one short string per event, and only while one of these tooltips is open. When the text does differ, it is built a second time inside ShowToolTip; passing it through would save that, at the price of another parameter on a method that every tooltip uses. A plain-text tooltip such as the one for the main menu takes the final branch, subscribes to nothing and costs what it costs now.

A test should open each of the three tooltips, change the matching amount, fire GoldGained and expect the new text, then fire it again without a change and expect no redraw. The same should hold for AreaCompleted. It should also check that events after HideToolTip bring nothing back, that a rising payout during an open Chests tooltip leaves the chest list in place, and that Complete Adventure still refreshes only under its two existing conditions.

@@ -3,9 +3,9 @@
  * while a button is held down. AddMenuItem appends to two parallel lists, menuItems and
  * menuItemIcons, which share indexes. Layout places the enabled buttons left to right and detaches
  * the rest. UpdateObjective drives the prestige button's glow and the soft-reset reminder, using
- * an area-change listener when the reminder has to wait. The Complete Adventure tooltip subscribes
- * to gold and area events so it can rebuild itself while shown, and those subscriptions are
- * dropped when it hides.
+ * an area-change listener when the reminder has to wait. The Complete Adventure, Chests, Shop and
+ * Blessings tooltips subscribe to gold and area events so they can rebuild themselves while shown,
+ * and those subscriptions are dropped when the tooltip hides.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Dialogs;
@@ -60,7 +60,16 @@
         /// <summary>
         /// Guards the gold and area-completed subscriptions so each is added only once.
         /// </summary>
-        private bool compAdvListenersAdded;
+        private bool tooltipListenersAdded;
+        /// <summary>
+        /// Button and label of the tooltip last shown, so an event can rebuild it in place.
+        /// </summary>
+        private DrawableButton shownButton;
+        private string shownLabel;
+        /// <summary>
+        /// Text last shown for Chests, Shop or Blessings; null when another tooltip was shown.
+        /// </summary>
+        private string shownInventoryText;
 
         public DPSBoxMenu(CrusadersGameController controller)
         {
@@ -335,25 +344,22 @@
             // New data each time, so lines from an earlier tooltip are not carried over.
             toolTipData = new ToolTipData(null);
 
-            // The label chooses the content builder; any label other than these four is shown as
-            // plain text.
-            if (tooltip.Equals("Chests"))
-            {
-                toolTipData.BuildFromItemListDescription(GetChestTooltipString());
-            }
-            else if (tooltip.Equals("Shop"))
-            {
-                toolTipData.BuildFromItemListDescription(GetShopTooltipString());
+            shownButton = menuItem;
+            shownLabel = tooltip;
+            shownInventoryText = GetInventoryTooltipString(tooltip);
+
+            // The label chooses the content builder; any label that is neither an inventory
+            // tooltip nor Complete Adventure is shown as plain text.
+            if (shownInventoryText != null)
+            {
+                toolTipData.BuildFromItemListDescription(shownInventoryText);
+                AddTooltipListeners();
             }
             else if (tooltip.Equals("Complete Adventure"))
             {
                 toolTipData.BuildFromItemListDescription(GetCompleteAdventureTooltipString(), 150);
                 // While this tooltip is shown, gold and area-completed events rebuild it in place.
-                AddCompAdvListeners();
-            }
-            else if (tooltip.Equals("Blessings"))
-            {
-                toolTipData.BuildFromItemListDescription(GetBlessingsTooltipString());
+                AddTooltipListeners();
             }
             else
             {
@@ -376,13 +382,18 @@
         private void HideToolTip(Drawable e)
         {
             coloredGameToolTip.Hide();
-            // Removing the listeners here stops the Complete Adventure tooltip from rebuilding
-            // once it is hidden.
-            RemoveCompAdvListeners();
+            // Removing the listeners here stops the tooltip from rebuilding once it is hidden.
+            RemoveTooltipListeners();
         }
         
         private void OnAreaCompleted(ActiveCampaignData e, AreaLevel data)
         {
+            if (shownInventoryText != null)
+            {
+                RefreshInventoryToolTip();
+                return;
+            }
+
             // Rebuilds the tooltip when an area completes while the current objective is complete.
             if (e.CurrentObjective.LocalComplete)
             {
@@ -392,6 +403,12 @@
 
         private void OnGoldGained(ActiveCampaignData e, double data1, bool data2)
         {
+            if (shownInventoryText != null)
+            {
+                RefreshInventoryToolTip();
+                return;
+            }
+
             // Rebuilds only when the payout would exceed the last value shown. Each rebuild
             // updates currentDFCount, so gold gains that leave the payout unchanged cause no
             // redraw.
@@ -401,23 +418,49 @@
             }
         }
 
-        private void AddCompAdvListeners()
-        {
-            if (!compAdvListenersAdded)
+        private void RefreshInventoryToolTip()
+        {
+            // The events say nothing about chests, gems or blessings, so redraw only when the
+            // text has really changed.
+            if (GetInventoryTooltipString(shownLabel) != shownInventoryText)
+            {
+                ShowToolTip(null, shownButton, shownLabel);
+            }
+        }
+
+        private void AddTooltipListeners()
+        {
+            if (!tooltipListenersAdded)
             {
                 controller.ActiveCampaignData.EventDispatcher.GoldGained += OnGoldGained;
                 controller.ActiveCampaignData.EventDispatcher.AreaCompleted += OnAreaCompleted;
-                compAdvListenersAdded = true;
-            }
-        }
-
-        private void RemoveCompAdvListeners()
-        {
-            if (compAdvListenersAdded)
+                tooltipListenersAdded = true;
+            }
+        }
+
+        private void RemoveTooltipListeners()
+        {
+            if (tooltipListenersAdded)
             {
                 controller.ActiveCampaignData.EventDispatcher.GoldGained -= OnGoldGained;
                 controller.ActiveCampaignData.EventDispatcher.AreaCompleted -= OnAreaCompleted;
-                compAdvListenersAdded = false;
+                tooltipListenersAdded = false;
+            }
+        }
+
+        private string GetInventoryTooltipString(string label)
+        {
+            // Returns null for any label that does not list something the player owns.
+            switch (label)
+            {
+                case "Chests":
+                    return GetChestTooltipString();
+                case "Shop":
+                    return GetShopTooltipString();
+                case "Blessings":
+                    return GetBlessingsTooltipString();
+                default:
+                    return null;
             }
         }
 
